The call history can only be paged one step at a time, and the UI cannot tell the user where they are. Someone on the first page of a long history has to step through every page, with one database query per step, to reach the oldest calls. There is also no way to show "page 2 of 5", because the current page and the page count stay inside the class. I want a direct jump to the first and to the last page, and a readable current page number and page count. The next and previous buttons must keep working exactly as they do now.

Today the class keeps `currPage` and `maxPage` as private, zero-based counters. Code outside can only ask `hasPrevPage()` and `hasNextPage()`, which reduce that state to two booleans, and can only move through `nextPage()` and `prevPage()`. Each of those changes `currPage` by one, announces the two booleans, swaps in a fresh list and calls `loadCalls()`, which runs one query. Going from page 0 to the last page therefore takes `maxPage` separate reloads. Every page in between is fetched and thrown away. Nothing lets the UI show how far along the user is.

The gap is easy to close with the state the class already has. `maxPage` is worked out in `loadCalls` as ceil(total / pageSize) − 1 from the count column on the first row. So the number of pages is `maxPage + 1`, and the one-based page on screen is `currPage + 1`. I will expose both as read-only properties, `PageNumber` and `PageCount`. Being read-only, they cannot push the counters out of the 0..maxPage range the rest of the class depends on. Making `currPage` and `maxPage` public would let outside code write values `loadCalls` was never meant to see.

To jump, I add `firstPage()` and `lastPage()` beside the existing `nextPage()` and `prevPage()`, in the same lower-camel method style. All four now do the same thing: set the page, announce it, clear the list and reload. So I route them through one private helper, `showPage(int page)`, instead of copying that sequence two more times. The helper clamps its argument to 0..maxPage and returns early if the page would not change. After that it sets `currPage` and fires `hasNextPage`, `hasPrevPage` and now `PageNumber`. Then it replaces `lstPhonecalls` and calls `loadCalls()`, in the same order as before. `nextPage()` keeps its own `currPage < maxPage` check and calls `showPage(currPage + 1)`. `prevPage()` keeps `currPage > 0` and calls `showPage(currPage - 1)`. Callers and tests see the same booleans after each step as they do now. The additions are the extra `PageNumber` notification and the `PageCount` notification that `loadCalls` now fires.

I also considered a public jump-to-any-page method. A raw page index invites confusion between zero-based and one-based numbers, and the UI need I can see is only first and last. So the general helper stays private.

`PageCount` rests on `maxPage`, and `loadCalls` may change `maxPage` when the first row arrives. So `loadCalls` now announces `PageCount` next to `CallList` once the list is filled. That covers the first lazy load through `CallList`, where the count goes from the initial 0 to its real value, and any later load that finds the total has changed.

Take 45 calls with 20 per page. After the first load, `maxPage` is ceil(2.25) − 1 = 2, so `PageCount` is 3 and `PageNumber` is 1. Today, reaching the oldest calls takes two `nextPage()` calls. The first excludes the newest 20 CallIDs and loads 20 rows. The second excludes the newest 40 and loads the remaining 5. With the new lines, `lastPage()` calls `showPage(2)`, which runs only the second query. The list holds those 5 calls, `PageNumber` reads 3, `hasNextPage()` is false and `hasPrevPage()` is true. `firstPage()` from there calls `showPage(0)`, and the query has no WHERE clause because `iLastItem` is 0.

Now the edge cases. On a single page, or with no calls at all, `maxPage` stays 0, so `PageCount` is 1, `PageNumber` is 1, and both jumps return early without a query. With the "all" option, `iItemsPP` is 0 and `loadCalls` leaves `maxPage` untouched, so a fresh instance also reports 1 of 1. Before the first read of `CallList`, `maxPage` is still 0, so the properties read 1 of 1 until the load announces the real count. `lastPage()` uses `maxPage` from the latest load. If calls arrive in between, the count is refreshed by that reload and `PageCount` is announced again, while `hasNextPage` is still only announced before loads, as today.

The early return in `showPage` matters beyond saving a query. `CallList` reloads whenever the list is empty. A `firstPage()` call on page 0 that reloaded anyway would clear and refetch the list the user is already looking at, and fire notifications for no change.

Besides the new members, the header comment needs updating. It names only `nextPage` and `prevPage` as movers and lists what is re-announced before a reload and after a fill, and both lists grow. The summary on `nextPage` stays true: it still does nothing on the last page and otherwise replaces the list and loads the next one.

A test should build a history longer than one page. It should check that `PageNumber` starts at 1 and `PageCount` equals the expected ceiling. After `lastPage()`, `PageNumber` should equal `PageCount`, `hasNextPage()` should be false and the list should hold the remainder. After `firstPage()`, `hasPrevPage()` should be false. The existing next/previous assertions must still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Pages through the Calls table newest first for the UI. CallList loads the current page on
- * demand, and nextPage and prevPage move currPage within 0..maxPage and reload. The page size
- * comes from the stored calls_per_page option, read through a host-less Application. hasNextPage
- * and hasPrevPage are re-announced before each reload, and loadCalls announces CallList after
- * filling the list.
+ * demand, and nextPage, prevPage, firstPage and lastPage move currPage within 0..maxPage and
+ * reload. PageNumber and PageCount expose the position for a "page x of y" display. The page size
+ * comes from the stored calls_per_page option, read through a host-less Application. hasNextPage,
+ * hasPrevPage and PageNumber are re-announced before each reload, and loadCalls announces CallList
+ * and PageCount after filling the list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,29 @@
         /// </summary>
         private int currPage = 0;
         private int maxPage = 0;
+
+        /// <summary>
+        /// One-based number of the page currently shown.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                return this.currPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages known from the latest load; 1 before the first load, with no calls or
+        /// with "all".
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                return this.maxPage + 1;
+            }
+        }
 
         public List<Phonecall> CallList
         {
@@ -138,6 +162,7 @@
             db.con.Close();
 
             this.FirePropertyChanged("CallList");
+            this.FirePropertyChanged("PageCount");
         }
 
         public bool hasPrevPage()
@@ -158,30 +183,54 @@
         {
             // only load next page if available
             if (currPage < maxPage)
-            {
-                currPage++;
-
-                FirePropertyChanged("hasNextPage");
-                FirePropertyChanged("hasPrevPage");
-
-                lstPhonecalls = new List<Phonecall>();
-                loadCalls();
-            }
+                showPage(currPage + 1);
         }
 
         public void prevPage()
         {
             // only load  previous page if available
             if (currPage > 0)
-            {
-                currPage--;
-
-                FirePropertyChanged("hasNextPage");
-                FirePropertyChanged("hasPrevPage");
-
-                lstPhonecalls = new List<Phonecall>();
-                loadCalls();
-            }
+                showPage(currPage - 1);
+        }
+
+        /// <summary>
+        /// Jumps to the first page. Does nothing if it is already shown.
+        /// </summary>
+        public void firstPage()
+        {
+            showPage(0);
+        }
+
+        /// <summary>
+        /// Jumps to the last page known from the latest load. Does nothing if it is already shown.
+        /// </summary>
+        public void lastPage()
+        {
+            showPage(maxPage);
+        }
+
+        /// <summary>
+        /// Moves currPage to the given zero-based page, clamped to 0..maxPage, and reloads the
+        /// list. Nothing is announced or reloaded if the page does not change.
+        /// </summary>
+        private void showPage(int page)
+        {
+            if (page > maxPage)
+                page = maxPage;
+            if (page < 0)
+                page = 0;
+
+            if (page == currPage)
+                return;
+
+            currPage = page;
+
+            FirePropertyChanged("hasNextPage");
+            FirePropertyChanged("hasPrevPage");
+            FirePropertyChanged("PageNumber");
+
+            lstPhonecalls = new List<Phonecall>();
+            loadCalls();
         }
     }
 }
